A caller who wants a regular, uniform particle pattern has no direct way to ask for it. The only single-call reset in the replicator restores every setting, so the particle size, nominal rotation and projection options are lost too. Callers should be able to ask whether particles vary randomly in size or rotation, and to turn that randomness off in one step while all other settings stay put.

Randomness in this class is spread over separate numeric properties. RandomRotation is a plain pass-through to the native getter and setter, and RandomSize is its counterpart for size. Nothing joins the two, so a caller who wants to know whether the pattern is uniform has to remember both and compare each with zero. Apart from Copy, which overwrites all settings with those of another replicator, the only method here that changes several settings together is InitDefaults, and its own comment says it restores every member and turns both local options off. That is far too much when only the scatter is unwanted.

I want two small members: HasRandomVariation, which answers the question, and ClearRandomVariation, which makes the answer false. Both go through the existing properties, so I need no new native entry point. That matters, because a new PInvoke declaration would also need a matching native export. The alternative the code suggests is to call InitDefaults and then put the other settings back. I reject it because the caller has to save and restore each of them, and for a moment the native replicator holds defaults nobody asked for. It would also silently lose any setting that InitDefaults learns to reset later.

Take a replicator with RandomSize 20.0, RandomRotation 45.0 and Rotation 30.0. Today the one-call route is InitDefaults, which resets all three along with everything else. With the new members, HasRandomVariation gives true, ClearRandomVariation writes 0.0 to the two random settings, Rotation stays 30.0, and HasRandomVariation then gives false. For a second input with RandomSize 0.0 and RandomRotation 15.0, the property still gives true, because either setting alone is enough to break uniformity.

The comparison is an exact one against 0.0, with no tolerance. Any tolerance would be a guess about what counts as visible, and the clearing method writes exactly 0.0, so the two members agree with each other provided the native side stores what it is given, which it probably does. A negative value counts as variation as well. I don't know how the renderer treats a negative setting, so reporting it is safer than calling the pattern uniform. Calling the clearing method on a replicator that is already uniform just writes zeros again and is harmless.

InitDefaults keeps its behaviour, and so do the RandomRotation accessors, so existing callers get what they get now. A test should set each random value alone and then both, and check that the property is true every time. It should then clear and check that both read back as 0.0, that the property is false, and that ParticleSize, Rotation, the fall off values and the two local options still hold the non-default values set beforehand. That last check is the important one, since it is what separates the new method from InitDefaults.

@@ -81,6 +81,17 @@
             {
             get { return PInvoke.TextureReplicatorGetRandomRotation(m_native); }
             set { PInvoke.TextureReplicatorSetRandomRotation(m_native, value); }
+            }
+        /// <summary>
+        /// Tells whether particles vary randomly in size or in rotation.
+        /// <para>
+        /// True if RandomSize or RandomRotation is not zero, false if the pattern is uniform.
+        /// </para>
+        /// </summary>
+        public bool HasRandomVariation
+            {
+            // Any non-zero value counts, so a negative setting is reported as variation too.
+            get { return RandomSize != 0.0 || RandomRotation != 0.0; }
             }
         /// <summary>
         /// Boolean option for using local or global projection.
@@ -123,6 +134,21 @@
             // options off.
             PInvoke.TextureReplicatorInitDefaults(m_native);
             }
+
+        /// <summary>
+        /// Turns off the random variation of particle size and rotation.
+        /// <para>
+        /// Sets RandomSize and RandomRotation to zero, so that all particles use the nominal
+        /// ParticleSize and Rotation. HasRandomVariation is false afterwards.
+        /// </para>
+        /// </summary>
+        public void ClearRandomVariation()
+            {
+            // Unlike InitDefaults, this leaves the nominal size and rotation, the fall off and
+            // both local options as they are.
+            RandomSize = 0.0;
+            RandomRotation = 0.0;
+            }
         /// <summary>
         /// Compares this TextureReplicator with another.
         /// </summary>
